The practice triceratops reports an unreliable reaction progress. On the tick where a head, body or time-unfreeze reaction finishes, `ReactProgress` goes past 1. When a new reaction begins, including a time freeze, it still holds the value from the previous one until the first tick. Anything that uses it as a fraction can overshoot or start from the wrong point.

Progress should be 0 on entering any reaction and never exceed 1. The timing rules are also repeated for every timed state, dead and intro included, and should live in one place. Durations, resulting states and default-state resets must stay the same.

Each timed state here follows the same pattern. Its init method stores `_timer.Time` in a field of its own, sets `State` and `LocomotionState`, and returns `Running`. Its tick method subtracts the stored time from the current one and returns `Success` once the difference is greater than the duration constant. Seven states do this: dead, intro, the four hit reactions and the time unfreeze. The five reactions also write `ReactProgress` and set `_resetToDefaultState` when they finish.

The overshoot comes from the order inside the reaction ticks. `ReactProgress` is set to elapsed time divided by the duration, and only afterwards is the same elapsed time compared with the duration using a strict greater-than. The tick that finishes a reaction is therefore by definition one where elapsed exceeds the duration, so the ratio it has just stored is above 1. This happens at the end of every reaction that runs to completion.

The stale start comes from the init methods. None of them touches `ReactProgress`, yet each of them switches `State` to the new reaction. Between that switch and the first tick, a reader sees the new reaction paired with whatever progress was written last, which after a completed reaction is the overshot value. The tree probably runs init and the first tick close together, but I don't want correctness to depend on how close.

The time freeze has the same gap in a different form. Its tick writes 0 every time, so it is right once it ticks, but its init leaves the old value in place just like the others. If I promise that any reaction starts at 0, the freeze has to be covered as well, even though it has no duration and needs no clock.

Take a head hit as an example. Halfway through `kReactHeadHitDuration` the present code stores 0.5, and the new code stores 0.5 too. If the finishing tick lands at 1.02 times the duration, the present code stores 1.02, sets `_resetToDefaultState` and returns `Success`. The new code stores 1, sets the same flag and returns the same result. Only the stored fraction differs.

Now let a lower body hit follow that head hit. Today `InitReactLowerBodyHitAction` sets `State` to `ReactLowerBodyHit` while `ReactProgress` is still 1.02, assuming nothing else writes it in between, so the fresh reaction looks finished until its first tick. With the change, init writes 0 before it assigns the state, so the new reaction never appears with the old fraction.

The smallest fix would be to clamp in five ticks and reset in six inits. That works, but it puts two more rules into code that is already copied several times, and the copies differ only in the field, the constant, the state and the locomotion state. A forgotten clamp in one of them would be easy to miss in review. Since the defect is the same in every copy, I prefer to write the rule once and have each action name only what is particular to it.

So I introduce a small private nested class, `StateClock`, which holds a duration and the time its state was entered. It answers two questions for a given moment: how far along the state is, limited to the range 0 to 1, and whether its duration has passed. The expiry test keeps the strict comparison, so a tick that lands exactly on the duration still returns `Running`, with a progress of 1.

I considered a single clock shared by all timed states, since a creature should be in only one of them at a time. I decided against it. Each state has its own enter time today, and one shared value would only be safe if the tree never keeps two of these actions alive together. That is probably the case, but keeping one clock per state means I don't need to rely on it.

The clock receives the current time as an argument instead of holding a reference to the timer. The clocks can then be built in field initialisers without caring when `_timer` is created, and an unstarted clock has an enter time of 0, just as the plain float fields do now. It also means a reaction tick reads the timer once and uses that one moment for both progress and expiry, where the present code reads it separately for each.

Around the clock I need two pairs of helpers. `EnterTimedState` and `AdvanceTimedState` cover what all seven states share, and `EnterReaction` and `AdvanceReaction` add the progress and default-state handling. The split matters because dead and intro neither write `ReactProgress` nor set `_resetToDefaultState` today. Sending them through the reaction helpers would quietly give them both effects, so they use the plain pair.

The public action methods keep their names and signatures, because the behaviour tree probably finds them by name. For the same reason the new helpers are private and avoid the `Tick` and `Init` prefixes, so nobody mistakes them for tree actions. The locomotion values also stay with each action: `Idle` for the hits, `None` for the time unfreeze, and `Dead` and `Intro` for those two states.

The one thing a reader of `ReactProgress` can notice is the value itself. Code that waits for it to reach 1 with a greater-or-equal test still sees that on the finishing tick. Code that tests for strictly more than 1 would stop firing, so the places that read the property still have to be checked for such a comparison. I would consider it a mistake there, since the value is meant as a fraction, but it is worth a search before this goes in.

Tests should drive a reaction with controlled times and pin four points: progress is 0 straight after init even when a finished reaction came before, 0.5 at half the duration, 1 with `Running` exactly at the duration, and 1 with `Success` and the reset flag just beyond it. A further case should enter a time freeze after a completed hit and expect 0 before any tick. Dead and intro need a check that they still finish only once their duration is exceeded, and that they leave both `ReactProgress` and `_resetToDefaultState` untouched.

@@ -20,14 +20,57 @@
 	// Practice AI hack vars
 	private bool _isAlignedToEnemy = false;
 	
-	// State enter times
-	private float _deadStateEnterTime;
-	private float _introStateEnterTime;
-	private float _reactHeadHitStateEnterTime;
-	private float _reactRightBodyHitStateEnterTime;
-	private float _reactLeftBodyHitStateEnterTime;
-	private float _reactLowerBodyHitStateEnterTime;
-	private float _reactTimeUnFreezeEnterTime;
+	/// <summary>
+	/// Tracks how long a state with a fixed duration has been running
+	/// </summary>
+	private class StateClock
+	{
+		private readonly float _duration;	// in seconds
+		private float _enterTime;			// in seconds
+		
+		public StateClock(float duration)
+		{
+			_duration = duration;
+		}
+		
+		/// <summary>
+		/// Marks the given time as the moment the state was entered
+		/// </summary>
+		/// <param name="now">The current time in seconds</param>
+		public void Restart(float now)
+		{
+			_enterTime = now;
+		}
+		
+		/// <summary>
+		/// Computes how far the state has advanced
+		/// </summary>
+		/// <param name="now">The current time in seconds</param>
+		/// <returns>Fraction of the duration that has passed, from 0 to 1</returns>
+		public float GetProgress(float now)
+		{
+			return Mathf.Clamp01((now - _enterTime) / _duration);
+		}
+		
+		/// <summary>
+		/// Checks whether the state has run for longer than its duration
+		/// </summary>
+		/// <param name="now">The current time in seconds</param>
+		/// <returns>True once the duration is exceeded</returns>
+		public bool IsExpired(float now)
+		{
+			return now - _enterTime > _duration;
+		}
+	}
+	
+	// State clocks
+	private readonly StateClock _deadClock = new StateClock(kDeadDuration);
+	private readonly StateClock _introClock = new StateClock(kIntroDuration);
+	private readonly StateClock _reactHeadHitClock = new StateClock(kReactHeadHitDuration);
+	private readonly StateClock _reactRightBodyHitClock = new StateClock(kReactRightBodyHitDuration);
+	private readonly StateClock _reactLeftBodyHitClock = new StateClock(kReactLeftBodyHitDuration);
+	private readonly StateClock _reactLowerBodyHitClock = new StateClock(kReactLowerBodyHitDuration);
+	private readonly StateClock _reactTimeUnFreezeClock = new StateClock(kReactTimeUnFreezeDuration);
 	
 	protected virtual void Start()
 	{
@@ -87,6 +130,68 @@
 	{
 		Init(BLDinosaurAI.TreeType.DinosaurAI_TriceratopsPracticeControlledBehaviorTree);	// Init the behavior tree
 		DoIntro();  										// Runs when the creature is created
+	}
+	
+	/// <summary>
+	/// Enters a state that lasts for a fixed duration
+	/// </summary>
+	/// <param name="clock">The clock of the state, restarted here</param>
+	/// <param name="state">The dinosaur state to enter</param>
+	/// <param name="locomotionState">The locomotion state that goes with it</param>
+	/// <returns>Always Running</returns>
+	private BehaveResult EnterTimedState(StateClock clock, DinosaurState state, LocomotionState locomotionState)
+	{
+		clock.Restart(_timer.Time);
+		State = state;
+		LocomotionState = locomotionState;
+		return BehaveResult.Running;
+	}
+	
+	/// <summary>
+	/// Keeps a timed state running until its duration expires
+	/// </summary>
+	/// <param name="clock">The clock of the state</param>
+	/// <returns>Success once the duration is exceeded, Running before that</returns>
+	private BehaveResult AdvanceTimedState(StateClock clock)
+	{
+		// Practice AI hack: Resets to idle state after duration expires
+		return clock.IsExpired(_timer.Time) ? BehaveResult.Success : BehaveResult.Running;
+	}
+	
+	/// <summary>
+	/// Enters a timed reaction, its progress starts at zero
+	/// </summary>
+	/// <param name="clock">The clock of the reaction, restarted here</param>
+	/// <param name="state">The reaction state to enter</param>
+	/// <param name="locomotionState">The locomotion state that goes with it</param>
+	/// <returns>Always Running</returns>
+	private BehaveResult EnterReaction(StateClock clock, DinosaurState state, LocomotionState locomotionState)
+	{
+		// Clear the progress of the previous reaction before the new state is set
+		ReactProgress = 0.0f;
+		return EnterTimedState(clock, state, locomotionState);
+	}
+	
+	/// <summary>
+	/// Updates the progress of a timed reaction and ends it when its duration expires
+	/// </summary>
+	/// <param name="clock">The clock of the reaction</param>
+	/// <returns>Success once the duration is exceeded, Running before that</returns>
+	private BehaveResult AdvanceReaction(StateClock clock)
+	{
+		float now = _timer.Time;
+		
+		// Compute react progress
+		ReactProgress = clock.GetProgress(now);
+		
+		// Practice AI hack: Resets to idle state after duration expires
+		if (clock.IsExpired(now))
+		{
+			_resetToDefaultState = true;
+			return BehaveResult.Success;
+		}
+		
+		return BehaveResult.Running;
 	}
 	
 	public BehaveResult TickIsAliveDecorator(Tree sender)
@@ -165,18 +270,12 @@
 	
 	public BehaveResult InitDeadAction(Tree sender)
 	{
-		_deadStateEnterTime = _timer.Time;
-		State = DinosaurState.Dead;
-		LocomotionState = LocomotionState.Dead;
-		return BehaveResult.Running;
+		return EnterTimedState(_deadClock, DinosaurState.Dead, LocomotionState.Dead);
 	}
 	
 	public BehaveResult TickDeadAction(Tree sender)
 	{
-		// Practice AI hack: Resets to idle state after duration expires
-		if (_timer.Time - _deadStateEnterTime > kDeadDuration)
-			return BehaveResult.Success;
-		return BehaveResult.Running;
+		return AdvanceTimedState(_deadClock);
 	}
 	
 	public BehaveResult TickCheckIntroAction(Tree sender)
@@ -186,18 +285,12 @@
 	
 	public BehaveResult InitIntroAction(Tree sender)
 	{
-		_introStateEnterTime = _timer.Time;
-		State = DinosaurState.Intro;
-		LocomotionState = LocomotionState.Intro;
-		return BehaveResult.Running;
+		return EnterTimedState(_introClock, DinosaurState.Intro, LocomotionState.Intro);
 	}
 	
 	public BehaveResult TickIntroAction(Tree sender)
 	{
-		// Practice AI hack: Resets to idle state after duration expires
-		if (_timer.Time - _introStateEnterTime > kIntroDuration)
-			return BehaveResult.Success;
-		return BehaveResult.Running;
+		return AdvanceTimedState(_introClock);
 	}
 	
 	public BehaveResult TickCheckReactHeadHitAction(Tree sender)
@@ -207,25 +300,12 @@
 	
 	public BehaveResult InitReactHeadHitAction(Tree sender)
 	{
-		_reactHeadHitStateEnterTime = _timer.Time;
-		State = DinosaurState.ReactHeadHit;
-		LocomotionState = LocomotionState.Idle;
-		return BehaveResult.Running;
+		return EnterReaction(_reactHeadHitClock, DinosaurState.ReactHeadHit, LocomotionState.Idle);
 	}
 	
 	public BehaveResult TickReactHeadHitAction(Tree sender)
 	{
-		// Compute react progress
-		ReactProgress = (_timer.Time - _reactHeadHitStateEnterTime) / kReactHeadHitDuration;
-		
-		// Practice AI hack: Resets to idle state after duration expires
-		if (_timer.Time - _reactHeadHitStateEnterTime > kReactHeadHitDuration)
-		{
-			_resetToDefaultState = true;
-			return BehaveResult.Success;
-		}
-		
-		return BehaveResult.Running;
+		return AdvanceReaction(_reactHeadHitClock);
 	}
 	
 	public BehaveResult TickCheckReactRightBodyHitAction(Tree sender)
@@ -235,25 +315,12 @@
 	
 	public BehaveResult InitReactRightBodyHitAction(Tree sender)
 	{
-		_reactRightBodyHitStateEnterTime = _timer.Time;
-		State = DinosaurState.ReactRightBodyHit;
-		LocomotionState = LocomotionState.Idle;
-		return BehaveResult.Running;
+		return EnterReaction(_reactRightBodyHitClock, DinosaurState.ReactRightBodyHit, LocomotionState.Idle);
 	}
 	
 	public BehaveResult TickReactRightBodyHitAction(Tree sender)
 	{
-		// Compute react progress
-		ReactProgress = (_timer.Time - _reactRightBodyHitStateEnterTime) / kReactRightBodyHitDuration;
-		
-		// Practice AI hack: Resets to idle state after duration expires
-		if (_timer.Time - _reactRightBodyHitStateEnterTime > kReactRightBodyHitDuration)
-		{
-			_resetToDefaultState = true;
-			return BehaveResult.Success;
-		}
-		
-		return BehaveResult.Running;
+		return AdvanceReaction(_reactRightBodyHitClock);
 	}
 	
 	public BehaveResult TickCheckReactLeftBodyHitAction(Tree sender)
@@ -263,25 +330,12 @@
 	
 	public BehaveResult InitReactLeftBodyHitAction(Tree sender)
 	{
-		_reactLeftBodyHitStateEnterTime = _timer.Time;
-		State = DinosaurState.ReactLeftBodyHit;
-		LocomotionState = LocomotionState.Idle;
-		return BehaveResult.Running;
+		return EnterReaction(_reactLeftBodyHitClock, DinosaurState.ReactLeftBodyHit, LocomotionState.Idle);
 	}
 	
 	public BehaveResult TickReactLeftBodyHitAction(Tree sender)
 	{
-		// Compute react progress
-		ReactProgress = (_timer.Time - _reactLeftBodyHitStateEnterTime) / kReactLeftBodyHitDuration;
-		
-		// Practice AI hack: Resets to idle state after duration expires
-		if (_timer.Time - _reactLeftBodyHitStateEnterTime > kReactLeftBodyHitDuration)
-		{
-			_resetToDefaultState = true;
-			return BehaveResult.Success;
-		}
-		
-		return BehaveResult.Running;
+		return AdvanceReaction(_reactLeftBodyHitClock);
 	}
 	
 	public BehaveResult TickCheckReactLowerBodyHitAction(Tree sender)
@@ -291,25 +345,12 @@
 	
 	public BehaveResult InitReactLowerBodyHitAction(Tree sender)
 	{
-		_reactLowerBodyHitStateEnterTime = _timer.Time;
-		State = DinosaurState.ReactLowerBodyHit;
-		LocomotionState = LocomotionState.Idle;
-		return BehaveResult.Running;
+		return EnterReaction(_reactLowerBodyHitClock, DinosaurState.ReactLowerBodyHit, LocomotionState.Idle);
 	}
 	
 	public BehaveResult TickReactLowerBodyHitAction(Tree sender)
 	{
-		// Compute react progress
-		ReactProgress = (_timer.Time - _reactLowerBodyHitStateEnterTime) / kReactLowerBodyHitDuration;
-		
-		// Practice AI hack: Resets to idle state after duration expires
-		if (_timer.Time - _reactLowerBodyHitStateEnterTime > kReactLowerBodyHitDuration)
-		{
-			_resetToDefaultState = true;
-			return BehaveResult.Success;
-		}
-		
-		return BehaveResult.Running;
+		return AdvanceReaction(_reactLowerBodyHitClock);
 	}
 	
 	public BehaveResult TickCheckReactTimeFreezeAction(Tree sender)
@@ -319,6 +360,8 @@
 	
 	public BehaveResult InitReactTimeFreezeAction(Tree sender)
 	{
+		// Clear the progress of the previous reaction before the new state is set
+		ReactProgress = 0.0f;
 		State = DinosaurState.ReactTimeFreeze;
 		LocomotionState = LocomotionState.None;
 		return BehaveResult.Running;
@@ -343,24 +386,11 @@
 	
 	public BehaveResult InitReactTimeUnFreezeAction(Tree sender)
 	{
-		_reactTimeUnFreezeEnterTime = _timer.Time;
-		State = DinosaurState.ReactTimeUnFreeze;
-		LocomotionState = LocomotionState.None;
-		return BehaveResult.Running;
+		return EnterReaction(_reactTimeUnFreezeClock, DinosaurState.ReactTimeUnFreeze, LocomotionState.None);
 	}
 	
 	public BehaveResult TickReactTimeUnFreezeAction(Tree sender)
 	{
-		// Compute react progress
-		ReactProgress = (_timer.Time - _reactTimeUnFreezeEnterTime) / kReactTimeUnFreezeDuration;
-		
-		// Practice AI hack: Resets to idle state after duration expires
-		if (_timer.Time - _reactTimeUnFreezeEnterTime > kReactTimeUnFreezeDuration)
-		{
-			_resetToDefaultState = true;
-			return BehaveResult.Success;
-		}
-		
-		return BehaveResult.Running;
+		return AdvanceReaction(_reactTimeUnFreezeClock);
 	}
 }
